Nothing tells a caller which scene names exist. The registry only logs a name it does not know, so a test that wants to load every scene, or a prompt that lists them, must repeat the names by hand. Expose the registered names, in registration order.

Register hands seven names to Engine.RegisterScene: MenuPrincipal, Registro, Menu, Shop, TreinoForca, TreinoVelocidade and Jogo. The two training scenes share one builder through lambdas. Its doc comment says that a name never registered is only logged and the old scene stays. So a bad name fails quietly, and nothing in this class lets a caller ask which names are valid. Both the program and the test suite call Scenes.Register(), and a test that walks every scene would have to copy those seven strings and keep them in sync by hand.

I want a read-only list of names that Register fills as it goes. One option is to rebuild Register as a loop over a table of name and builder pairs. That would force me to name the delegate type RegisterScene takes, which is probably Action but has to be checked. It would also change how the lambdas are written. Instead I keep every RegisterScene call as it is and wrap only the name argument in a small helper, Named. It records the string and returns it unchanged, so the engine receives exactly what it receives today. The public view is IReadOnlyList<string>, backed by a private List. This needs the System.Collections.Generic import.

There are two edge cases. Register may run more than once in a process, for example once per test, so Named skips a name it already holds. Registration order is kept, so a List with Contains fits better than a set. Before Register runs, Names is empty. Named runs before RegisterScene is called, so if the engine ever threw on a call, that name would already be listed. Today nothing suggests it throws.

For example, today after Scenes.Register() a caller has no way to list names. With the new code, Names holds MenuPrincipal, Registro, Menu, Shop, TreinoForca, TreinoVelocidade, Jogo, a count of 7, and a second call to Register leaves the count at 7. A test should pin down that order, the count after two calls, and that every listed name loads through Engine.LoadScene.

@@ -1,6 +1,7 @@
 // Builds each scene as the engine would load it: the objects that the scripts look up by name, the fields
 // that the engine's Inspector would fill, and the trigger boxes and clips that the jobs need. Art is a
 // blank placeholder that has only a name.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,29 @@
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("MenuPrincipal", MenuPrincipal);
-		Engine.RegisterScene("Registro", Registro);
-		Engine.RegisterScene("Menu", Menu);
-		Engine.RegisterScene("Shop", Shop);
+		Engine.RegisterScene(Named("MenuPrincipal"), MenuPrincipal);
+		Engine.RegisterScene(Named("Registro"), Registro);
+		Engine.RegisterScene(Named("Menu"), Menu);
+		Engine.RegisterScene(Named("Shop"), Shop);
 		// Both training scenes share one builder, and the flag picks the script the athlete gets.
-		Engine.RegisterScene("TreinoForca", () => Treino(true));
-		Engine.RegisterScene("TreinoVelocidade", () => Treino(false));
-		Engine.RegisterScene("Jogo", Jogo);
+		Engine.RegisterScene(Named("TreinoForca"), () => Treino(true));
+		Engine.RegisterScene(Named("TreinoVelocidade"), () => Treino(false));
+		Engine.RegisterScene(Named("Jogo"), Jogo);
+	}
+
+	/// <summary>
+	/// The names Register has handed to the engine, in that order. Empty until Register runs, and
+	/// a second Register adds no name twice.
+	/// </summary>
+	public static IReadOnlyList<string> Names => names;
+
+	static readonly List<string> names = new List<string>();
+
+	static string Named(string name)
+	{
+		if (!names.Contains(name))
+			names.Add(name);
+		return name;
 	}
 
 	static void MenuPrincipal()
